When one sleep broadcast carries both classification and segment events, only the classification events are converted and logged. The segment events are silently dropped. Both kinds in the same intent should be processed. An empty classification list should not stop the segments from being handled.

Today `OnReceive` checks `SleepClassifyEvent.HasEvents` first and tests for segments only in an `else if`. So an intent that holds both kinds never reaches the segment branch, and its segments are never converted or logged. The comment above the check admits this ordering. Nothing in the receiver's job calls for one kind to hide the other, though. The two kinds are independent outputs of the same subscription, and the segment logging exists so those events can be inspected.

Turning the `else if` into a plain `if` on its own is not quite enough. The classification branch picks the newest event with `.Last()`. The comment there says an empty list makes `Last` throw and the catch logs it. With both branches in one `try`, that exception would jump past the segment branch and bring back the same loss by another route. So I take the newest event with `LastOrDefault` and raise `SleepClassification` only when it is non-null. That keeps the single try/catch and its error logging as they are. The other option is a separate try block per kind, which would restructure the method for no further gain. Conversion failures inside either branch still go to the catch, as before.

Take an intent with two classify events at 10:00 and 10:05 UTC plus one segment. Today it logs two `[SleepClassify]` lines, raises the event with the 10:05 entry, and logs no `[SleepSegment]` line. Afterwards it logs the same two lines, raises the same 10:05 entry, and also logs one `[SleepSegment]` line. Now take an intent where `HasEvents` is true but extraction yields nothing. Today it produces an error log entry from `Last`. Afterwards it raises nothing, logs no error, and moves on to the segment check. Subscribers in the activity recognition manager and sleep tracker get exactly the events they get today, because only the empty case changes, and in that case nothing was ever delivered.

A test should pin down three things. An intent with both kinds logs both kinds. An empty classification list raises no event and does not suppress segment logging. The newest event by `TimestampUtc` is still the one raised. I also rewrite both comments so they describe the new flow.

@@ -29,8 +29,8 @@
         {
             try
             {
-                // Classification is tested first, so an intent carrying both kinds is handled only
-                // as classification.
+                // Classification and segment events are handled independently, so an intent
+                // carrying both kinds has both converted and logged.
                 if (SleepClassifyEvent.HasEvents(intent))
                 {
                     // Materialised so the list can be enumerated for logging and again for
@@ -43,13 +43,19 @@
                         Logger.Debug("[SleepClassify] " + JsonConvert.SerializeObject(sleepClassify));
                     }
 
-                    // Ordering by UTC time and taking Last picks the newest event. If the list is
-                    // empty, Last throws and the catch below logs it.
-                    SleepClassification?.Invoke(this, classifyEvents
+                    // Ordering by UTC time and taking the last element picks the newest event. An
+                    // empty list raises nothing, so segment events in the same intent are still
+                    // logged below instead of being skipped by an exception.
+                    var latest = classifyEvents
                         .OrderBy(s => s.TimestampUtc)
-                        .Last());
+                        .LastOrDefault();
+                    if (latest != null)
+                    {
+                        SleepClassification?.Invoke(this, latest);
+                    }
                 }
-                else if (global::Android.Gms.Location.SleepSegmentEvent.HasEvents(intent))
+
+                if (global::Android.Gms.Location.SleepSegmentEvent.HasEvents(intent))
                 {
                     // The Select is lazy; the foreach below runs the conversion once.
                     var events = global::Android.Gms.Location.SleepSegmentEvent.ExtractEvents(intent)
